The level map can only open scrolled to the top of an area or to a level whose button exists. The area starts are hard-coded as 0, 30 and 60 in a switch that repeats the per-area level counts. Any other starting level is used directly as an index into the created buttons. A level in a coming-soon area, past the loaded level count, or below zero therefore throws instead of opening the map. When the content is shorter than the screen, the scroll fraction comes out as NaN or negative.

The map should accept any starting level and scroll somewhere sensible. It should use the area sizes already defined and always give a scroll value between 0 and 1.

Today OnEnterScene turns its param into areaStartLevel and picks a scroll destination with a switch. It has case 0 for the top, case 30 for titles[1] and case 60 for titles[2]. The default reads levelItems[areaStartLevel]. It then sets scrollArea.Value to dest divided by ContentLength minus VisibleAreaLength. The comment on areaLevelCounts says the area starts are the running sums 0, 30 and 60, and that they match the switch cases. So the same fact is kept in two places, and changing the counts would quietly break the switch.

The default branch is the fragile part. Only levels below the loaded LevelCount get a LevelItem, and areas that start at or past LevelCount get none. With a LevelCount of 40, a request for level 45 indexes levelItems[45] when there are only 40 entries, and the scene fails on entry. A negative level fails the same way. The Value line has a second weakness. If the content is no longer than the visible area, the divisor is zero or negative. A destination of 0 over a zero divisor gives 0/0, which is NaN, and any positive destination over a negative divisor gives a negative value.

What I want is one method that maps any level to a distance from the top of the content. It walks areaLevelCounts with a running start, the same way the build loop advances cursor, until it finds the area that contains the level. It treats the last area as the catch-all for anything beyond it. If the level is the first one of its area, or its button was never created, the destination is that area's title. Otherwise it is the level's own item. Levels at or below zero go to the top. This keeps the area boundaries in areaLevelCounts alone, and the switch goes away.

Indexing levelItems by level stays valid, and I should spell out why. The build loop fills every area whose cursor is below LevelCount in level order and stops at LevelCount. Areas at or past LevelCount add nothing. So levelItems[k] is level k for every k below levelItems.Count, and checking level < levelItems.Count is enough to know the button exists. I considered adding a dictionary from level to item. The ordering already gives that mapping, and a second structure would have to be cleared alongside the lists in ClearItems.

For the scroll value, I compute the scrollable range once. If the range is not positive I set Value to 0, because there is nothing to scroll. Otherwise I clamp dest over the range with Mathf.Clamp01. The clamp matters because a title or item near the bottom can sit below the last reachable scroll position, and its raw fraction would be above 1.

Some examples. Level 0 gives 0, as before. Level 30 gives titles[1] because it is not greater than its area start, and level 60 gives titles[2], so the old cases behave the same. Level 45 with all buttons present gives the item for level 45, as the default branch did. Level 45 with a LevelCount of 40 used to throw and now gives the second area's title. Level 150 falls into the last area, has no item, and gives titles[2]. With content of 100, visible 40 and dest 30, Value is still 30 / 60 = 0.5. With content 30 and visible 40, Value is now 0 instead of a negative value.

A few comments also need updating. The header says the scene scrolls to the requested area. It should now say requested level and describe the title-versus-item rule. The areaLevelCounts summary must stop pointing at switch cases that no longer exist. The Value comment should mention the empty range and the cap. Callers keep passing a boxed int exactly as before. The cast still throws for other types, which I leave alone.

A test should cover the four example levels 0, 30, 45 and 60 with a full level set and check that the destinations match the old behaviour. It should check that a level in a coming-soon area and a negative level no longer throw and land on the title or at the top. It should also check that a very short content length leaves Value at 0 and never produces NaN.

@@ -3,7 +3,8 @@
  * and level items from the pool, and lays out three areas of 30, 30 and 40 levels in rows of four,
  * with y growing downward. Any area that starts at or past the loaded LevelCount gets a title
  * marked coming soon and no items. It then sizes the scroll area and scrolls to the requested
- * area. Clicks arrive through LevelItem.onClickLevel, which is subscribed on enter and removed on
+ * level: the area title when the level opens its area or has no item, the level's item otherwise.
+ * Clicks arrive through LevelItem.onClickLevel, which is subscribed on enter and removed on
  * leave, and open the ready popup, which can switch to the play scene.
  */
 using UnityEngine;
@@ -21,8 +22,8 @@
     List<AreaTitle> titles = new List<AreaTitle>();
 
     /// <summary>
-    /// cursor adds these counts, so area j starts at the sum of the earlier counts (0, 30, 60),
-    /// matching the switch cases below.
+    /// cursor adds these counts, so area j starts at the sum of the earlier counts (0, 30, 60).
+    /// GetScrollDestination walks the same sums to find the area of a requested level.
     /// </summary>
     static int[] areaLevelCounts = { 30, 30, 40 };
 
@@ -118,31 +119,13 @@
             scrollArea.VisibleAreaLength -= heightInWorld;
         }
 
-        float dest = 0;
-        switch (areaStartLevel)
-        {
-            case 0:
-                dest = 0;
-                break;
-            
-            case 30:
-                dest = Mathf.Abs(titles[1].transform.localPosition.y);
-                break;
-
-            case 60:
-                dest = Mathf.Abs(titles[2].transform.localPosition.y);
-                break;
-
-            default:
-                // levelItems holds the created items in level order, so this index is the level
-                // index. areaStartLevel must be less than the number of items created.
-                dest = Mathf.Abs(levelItems[areaStartLevel].transform.localPosition.y);
-                break;
-        }
+        float dest = GetScrollDestination(areaStartLevel);
 
         // Value is a fraction from 0 to 1 of the scrollable range; for example, content 100,
-        // visible 40 and dest 30 give 30 / 60 = 0.5.
-        scrollArea.Value = dest / (scrollArea.ContentLength - scrollArea.VisibleAreaLength);
+        // visible 40 and dest 30 give 30 / 60 = 0.5. When the content fits on screen there is
+        // nothing to scroll, and a destination near the bottom is capped at the end of the range.
+        float scrollable = scrollArea.ContentLength - scrollArea.VisibleAreaLength;
+        scrollArea.Value = scrollable > 0 ? Mathf.Clamp01(dest / scrollable) : 0;
 
         // The maximum star count is three per level.
         totalCount.text = string.Format("{0}/{1}", DataContainer<Data.Root>.Data.StarCount,
@@ -185,6 +168,35 @@
 
         titles.Clear();
         levelItems.Clear();
+    }
+
+    /// <summary>
+    /// Returns the distance from the top of the content to the given level. The first level of an
+    /// area, and any level whose item was not created (coming soon or past LevelCount), resolves to
+    /// that area's title; other levels resolve to their own item. Levels at or below zero, and an
+    /// empty map, resolve to the top. Levels past the last area count as part of it.
+    /// </summary>
+    float GetScrollDestination(int level)
+    {
+        if (level <= 0 || titles.Count == 0)
+            return 0;
+
+        int areaStart = 0;
+        for (int j = 0; j < areaLevelCounts.Length && j < titles.Count; ++j)
+        {
+            int areaEnd = areaStart + areaLevelCounts[j];
+            bool lastArea = j == areaLevelCounts.Length - 1 || j == titles.Count - 1;
+            if (level < areaEnd || lastArea)
+            {
+                // levelItems holds the created items in level order, so its index is the level.
+                if (level > areaStart && level < levelItems.Count)
+                    return Mathf.Abs(levelItems[level].transform.localPosition.y);
+
+                return Mathf.Abs(titles[j].transform.localPosition.y);
+            }
+            areaStart = areaEnd;
+        }
+        return 0;
     }
 
     void OnClickBack(tk2dUIItem item)
